On the weapon select screen, the return key does nothing once a blader or gunner message is open: the handler is switched off and the player has to aim for the on-screen cancel button. Pressing Escape while a message is open should close it and bring both panels back, in single and networked play. That same press must not also leave the screen.

In OnGUI the call to returnkeyEable sits in the else side of a test on blader_UI_draw_flag and gunner_UI_draw_flag. As soon as either is false the empty branch is taken, so an open message leaves the key with no meaning at all. Switching the handler off there is sensible, because backing out of the whole screen from inside a message would be abrupt, but nothing takes its place. Players expect the key to step back one level, and on a phone the back button normally arrives as Escape.

I want the key to act on the open message from mainGui, ahead of the layout drawing, so one check serves both the networked and the single-play layout. The other obvious spot is the empty branch in OnGUI, but that code runs whatever phase the base class is in. After a single-play launch the message flags probably stay set while the closing effect plays, and a key press then should not reopen anything. mainGui is presumably only called while the screen is interactive, which fits better.

OnGUI runs several times per frame, so polling Input there could react more than once to one press. I read Event.current instead and accept only a KeyDown whose keyCode is KeyCode.Escape, then call Use on it. One hazard remains: closing the message makes both draw flags true, so a later OnGUI pass in the same frame would reach returnkeyEable. If that handler polls the key state, which is likely but still to be checked, the same press would leave the screen. The menu setup gives this component "StageSelectScene" as its single-play back destination, so the player would be thrown out to stage select. I therefore remember the frame in which the message closed and skip the handler for that frame.

Take the blader message open in frame 300, with blader_UI_click_frag true and gunner_UI_draw_flag false. Today Escape falls into the empty branch and both flags keep their values. With the new behaviour blader_UI_click_frag becomes false, gunner_UI_draw_flag becomes true and message_close_frame becomes 300; further passes in frame 300 skip returnkeyEable, and from frame 301 it runs again. With no message open, the new check returns at once and Escape reaches the handler as it does now. The field starts at -1 so that it matches no real frame.

Key repeat is harmless to the new check, since a second KeyDown finds no open message. I leave any already launched choice alone and only touch the panel flags. A test should pin down both sides closing, other keys being ignored, and one press never doing two things. It should also try a held Escape, because the frame guard covers only a handler that reacts in the frame of the press.

@@ -161,6 +161,12 @@
 	/// </summary>
 	private bool  end_flag;
 
+	/// <summary>
+	/// Frame in which the Escape key last closed a message; OnGUI skips the return-key handler
+	/// during that frame. -1 means that it has not happened yet.
+	/// </summary>
+	private int   message_close_frame = -1;
+
 	//Asset_display
 
 	private float alpha_z = 1;
@@ -493,8 +499,9 @@
 		textEnable ();	
 		
 		// The return-key handler runs only while both panels are shown, so it stops as soon as
-		// either panel is opened.
-		if (blader_UI_draw_flag == false || gunner_UI_draw_flag == false) {} else {
+		// either panel is opened. The frame in which Escape closed a message is skipped as well,
+		// so that one press does not also leave the screen.
+		if (blader_UI_draw_flag == false || gunner_UI_draw_flag == false || Time.frameCount == message_close_frame) {} else {
 
 			returnkeyEable();
 		
@@ -519,7 +526,40 @@
 
 
 
+	/// <summary>
+	/// Closes the open blader or gunner message when Escape is pressed and shows both panels again.
+	/// </summary>
+	void closeMessageByKey () {
+
+		if (blader_UI_click_frag == false && gunner_UI_click_frag == false) {
+
+			return;
+
+		}
+
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+
+			Event.current.Use ();
+
+			seUse ();
+
+			blader_UI_click_frag = false;
+
+			gunner_UI_click_frag = false;
+
+			blader_UI_draw_flag  = true;
+
+			gunner_UI_draw_flag  = true;
+
+			message_close_frame  = Time.frameCount;
+
+		}
+
+	}
+
 	public override void mainGui () {
+
+		closeMessageByKey ();
 		
 		// The networked layout needs server or client to be assigned; the single-play layout
 		// touches neither.
